The export tests only cover rooms with at most one boundary loop, so nothing checks a room with several loops, such as a courtyard. Add a case confirming that every loop is written, in order, each with its own segment count.

The end-to-end test adds rooms with no loops and with a single loop. Room 501 has one loop holding one straight segment, and the model's own rooms 101 and 201 also have one loop each, so the loop count written after the level is always 0 or 1. The export format gives a loop count and then, for each loop, a segment count followed by the segments. The part of the exporter that repeats per loop never runs more than once. A bug that writes only the first loop, or that writes the wrong count while still emitting every loop, would pass the current tests.

I want a separate fact rather than another room in the existing expected string. That test already carries the culture check and a long exact text, and making it longer makes its failures harder to read. The new test uses Program.Model() and appends one room with a BoundarySegmentArrayArray holding two BoundarySegmentArray entries. It is built exactly the way room 501 is built, so it needs nothing the file does not already use. The first test shows that rooms added to Contents come out after the model's rooms and just before "[END]", so checking the tail of the file with Assert.EndsWith is enough. I do not have to repeat the level and model-room text.

I use whole-number coordinates so the culture plays no part. The first test already covers the period decimal separator. Room 601 "Court" has no level, so it writes NONE, and it has two loops. Each loop holds one two-point segment: (0,0,0) to (1,0,0), then (2,2,0) to (3,2,0). The tail should therefore read 601, Court, NONE, 2, then 1, 2, 0,0,0, 1,0,0, then 1, 2, 2,2,0, 3,2,0, then [END] and the blank last line, joined with "\r\n". An exporter that stopped after the first loop would instead write 2 or 1 as the count, followed by only the first loop's four lines before [END], and the test would fail.

The header comment lists what the file checks. I extend it to mention the room with more than one loop so it stays accurate. Run, NewFile and the other tests stay unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs the export command end to end on the example model and checks the written file, the cancel
- * path and the failure path. Run starts a timer before Execute, so its ticks answer the command's
+ * Runs the export command end to end on the example model and checks the written file, including a
+ * room with more than one loop, the cancel path and the failure path. Run starts a timer before
+ * Execute, so its ticks answer the command's
  * modal dialogs on this same thread. Run disposes the timer afterwards whatever the outcome. Each
  * test writes to its own fresh temporary path from NewFile.
  */
@@ -87,6 +88,25 @@
     }
 
     [Fact]
+    public void ExportsEveryLoopOfARoomInOrder()
+    {
+        var doc = Program.Model();
+        // A room with two loops, as a courtyard has an outer and an inner boundary.
+        doc.Contents.Add(new Room { Number = "601", Name = "Court", Boundary = new BoundarySegmentArrayArray {
+            new BoundarySegmentArray { new BoundarySegment(new Curve(new XYZ(0, 0, 0), new XYZ(1, 0, 0))) },
+            new BoundarySegmentArray { new BoundarySegment(new Curve(new XYZ(2, 2, 0), new XYZ(3, 2, 0))) } } });
+        var file = NewFile();
+        Assert.Equal(IExternalCommand.Result.Succeeded, Run(doc, file, "Save", out _));
+
+        // The added room comes last. Its loop count is 2, then each loop follows in order with its
+        // own segment count.
+        var expected = string.Join("\r\n", "601", "Court", "NONE", "2",
+            "1", "2", "0,0,0", "1,0,0",
+            "1", "2", "2,2,0", "3,2,0", "[END]", "") + Environment.NewLine;
+        Assert.EndsWith(expected, File.ReadAllText(file));
+    }
+
+    [Fact]
     public void CancelledDialogWritesNothing()
     {
         var file = NewFile();
